A gift cell in the recharge shop loses its countdown once it is hidden. If it is shown again without being filled again, the timer label stays frozen at the old value, so the player sees a wrong remaining time. A gift cell that had a running countdown should pick it up again when it reappears, with the correct time at once rather than after the next tick. It should also use stored gift time that became available while it was hidden. Cells without a timer, such as month gifts and diamond bags, must stay without one.

The countdown in this cell depends on one flag, isUpdateTime. The per-second message calls updateTime, and updateTime returns immediately when the flag is false. setGiftBagInfo raises the flag for gifts that have a timer, and lowers it for Month and FirstPay gifts. setDiamondBagInfo lowers it too.

The trouble comes from _onHideWnd. It unregisters the tick, which is right, but it also sets isUpdateTime to false. _onShowWnd registers the tick again and does nothing else. After a hide and a show, the messages arrive once a second and each one stops at the early return, so the label keeps whatever text it had when the cell went away.

Whether a player meets this depends on who refills the cell. The grid's _refreshItemwnd calls setGiftBagInfo or setDiamondBagInfo for each item, and such a call restores the countdown. Whether that refresh always follows a show still has to be checked in the grid's base class. The cell should not need it: giftId1 is still stored after a hide, and it is all the countdown needs to carry on.

Take a gift with stored time data that has 90 seconds left when the cell is filled and is hidden straight away. It comes back a minute later. Under the present lines the label still shows the text for 90 seconds and never moves. Under the new lines _onShowWnd recomputes the delta, gets 30, and the label shows the text for 30 seconds and goes on from there.

The branch without time data behaves the same way. A cell filled at 14:37:12 shows "00:22:47", because 59 minus 37 is 22 and 59 minus 12 is 47. Hidden and shown again at 14:50:00, it still reads "00:22:47" today. With the change it reads "00:09:59" as soon as it appears.

The cause is that the flag carries two meanings: that this gift has a countdown, and that the cell is visible just now. Visibility is already handled by registering and unregistering the tick, so clearing the flag on hide adds no protection. I let isUpdateTime mean only the first thing. Hiding then stops the ticks and leaves the flag alone, and nothing runs in the meantime because updateTime is no longer registered.

I considered a second field that remembers on hide whether the countdown was running and puts isUpdateTime back on show. It would work, but it leaves two booleans that have to agree, and a setGiftBagInfo call made while the cell is hidden would have to correct both. With one flag, a fill during the hidden period simply writes the current answer, and the next show reads it.

Keeping the flag alone would already revive the ticks, yet the stale text could stay for up to a second until the next message. That is a visible jump each time the shop opens. So _onShowWnd also draws the label directly when the flag is set. setGiftBagInfo already draws the label itself for the same reason, before the first tick arrives.

On show I also want to ask RechargeGiftMgr again whether it has time data for giftId1. Today isRealTime is decided only during the fill. If the data arrives while the cell is hidden, a resumed countdown would keep running towards the full hour. Looking it up when the countdown starts, and not on every tick, fixes that case and leaves the source steady while the cell is on screen.

The fill and the show now need the same three steps: raise the flag, choose the time source, draw the label. I put them in startCountdown and call it from both. The drawing moves to refreshTimeTxt, which updateTime uses as well. At present the delta computation, the clamp and the "00:{0}:{1}" format each stand twice, once in updateTime and once in setGiftBagInfo. A third copy in _onShowWnd would be the wrong way to go, so each text gets one small method.

The texts themselves do not change. A negative delta is still clamped to 0 and still goes through ConvertSecondsToStringByActivity with false, and remainTime still holds the last value. The hourly text keeps its format and its two-digit padding. The one difference is that the clock is read once, where it is now read separately for the minute and the second. This only matters when the minute turns between the two reads, and then the single read is the consistent one.

Several cases must not gain a timer. A Month or FirstPay gift sets isUpdateTime to false and hides timeTxt, so the show finds the flag down and does nothing. A cell reused for diamond bags goes through setDiamondBagInfo, which lowers the flag first, so an earlier gift's countdown cannot come back there. That assignment matters more now that a hide no longer clears the flag, and I say so in a comment. A cell shown before its first fill should have the flag at its default of false, provided the field has no initializer that says otherwise.

Since the flag now outlives a hide, it needs a definite end. I lower it in _onDiscard, so a discarded cell has no countdown left to resume. The header and the summary on the hide method currently describe the old rule, that the last fill alone decides and that a hide clears the flag. They would be false afterwards, so they change along with the code.

A test should fill a timed gift, hide the cell, move the clock on, show it, and check that the label is right before any tick and again after one tick. It should cover an expiry that passes while the cell is hidden, which must give the text for 0, and time data that first appears while hidden, which must replace the hourly text. It should also check that a month gift stays without a timer after a hide and a show, and so does a cell refilled with diamond bags. These cases pin the flag's new meaning from both sides.

@@ -5,8 +5,9 @@
  * before setGiftBagInfo or setDiamondBagInfo, because those fill the same wrappers from the gift
  * table and the SDK goods config, falling back to table data when no goods info is found. The set
  * methods store giftId1 and giftId2, which the buy buttons later pass to the pay manager. While
- * the cell is shown, a per-second timer message runs updateTime, which uses isUpdateTime,
- * isRealTime and giftId1 as left by the last setGiftBagInfo call.
+ * the cell is shown, a per-second timer message runs updateTime, which uses isUpdateTime and
+ * giftId1 as left by the last set call. Hiding the cell only stops the ticks: a gift that had a
+ * running countdown resumes it on the next show, and isRealTime is looked up again at that point.
  */
 using GarvaFen;
 using System;
@@ -36,6 +37,9 @@
         /// </summary>
         protected override void _onDiscard()
         {
+            // Hiding keeps the countdown flag, so it is dropped here for good.
+            isUpdateTime = false;
+
             for (int i = rewardItems.Count - 1; i >= 0; --i)
             {
                 if (null != rewardItems[i])
@@ -78,14 +82,12 @@
         }
 
         /// <summary>
-        /// Stops the per-second ticks and clears isUpdateTime. After the cell is shown again,
-        /// updateTime does nothing until setGiftBagInfo sets the flag once more.
+        /// Stops the per-second ticks. isUpdateTime is kept, because it tells _onShowWnd whether
+        /// the gift in this cell has a countdown to resume.
         /// </summary>
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg( SlgMsgType.TimerInSecond , new MsgCallBack(updateTime) );
-
-            isUpdateTime = false;
         }
         
         /// <summary>
@@ -114,10 +116,17 @@
 
         /// <summary>
         /// Each TimerInSecond message calls updateTime once. _onHideWnd removes this registration.
+        /// A countdown that was running before the cell was hidden is resumed here.
         /// </summary>
         protected override void _onShowWnd()
         {
             SlgMsgSend.RegisterMsg( SlgMsgType.TimerInSecond , new MsgCallBack(updateTime) );
+
+            // Redraw at once, so the label does not show the old time until the first tick.
+            if (isUpdateTime)
+            {
+                startCountdown();
+            }
         }
 
         /// <summary>
@@ -252,26 +261,62 @@
             {
                 return;
             }
-            // With time data for giftId1, the label shows the seconds between the stored gift time
-            // and the client clock.
+            refreshTimeTxt();
+        }
+
+        /// <summary>
+        /// Enables the countdown for giftId1 and draws it once. Called when a timed gift is filled
+        /// in and when its cell is shown again. The time source is chosen here and then kept until
+        /// the next start, so it does not change between two ticks.
+        /// </summary>
+        void startCountdown()
+        {
+            isUpdateTime = true;
+            isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(giftId1);
+            refreshTimeTxt();
+        }
+
+        /// <summary>
+        /// Writes the current countdown text to the time label, from the source that isRealTime
+        /// selects.
+        /// </summary>
+        void refreshTimeTxt()
+        {
             if (isRealTime)
             {
-                remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1), TimeUtil.GetCurrentTimeByClient());
-
-                // A negative delta is clamped to 0, so an elapsed timer shows zero and no negative
-                // count.
-                if (remainTime < 0)
-                {
-                    remainTime = 0;
-                }
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(remainTime,false));
-            }
-            else
-            {
-                // Without time data, the label counts down to the next full hour of the local
-                // clock. At 14:37:12 it shows 59-37 and 59-12, which gives "00:22:47".
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}", (59 - System.DateTime.Now.Minute).ToString("d2"), (59 - System.DateTime.Now.Second).ToString("d2")));
-            }
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, getGiftTimeStr());
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, getHourTimeStr());
+            }
+        }
+
+        /// <summary>
+        /// With time data for giftId1, the text shows the seconds between the stored gift time and
+        /// the client clock. The result is also kept in remainTime.
+        /// </summary>
+        string getGiftTimeStr()
+        {
+            remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1), TimeUtil.GetCurrentTimeByClient());
+
+            // A negative delta is clamped to 0, so an elapsed timer shows zero and no negative
+            // count.
+            if (remainTime < 0)
+            {
+                remainTime = 0;
+            }
+            return TimeUtil.ConvertSecondsToStringByActivity(remainTime,false);
+        }
+
+        /// <summary>
+        /// Without time data, the text counts down to the next full hour of the local clock. At
+        /// 14:37:12 it shows 59-37 and 59-12, which gives "00:22:47".
+        /// </summary>
+        string getHourTimeStr()
+        {
+            System.DateTime now = System.DateTime.Now;
+            return string.Format("00:{0}:{1}", (59 - now.Minute).ToString("d2"), (59 - now.Second).ToString("d2"));
         }
 
         /// <summary>
@@ -355,25 +400,9 @@
             }
             else
             {
-                isUpdateTime = true;
                 ALUGUICommon.setGameObjEnable(wnd.timeTxt, true);
-                isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(giftId1);
-                if (isRealTime)
-                {
-                    // Same computation as updateTime, run here so the label is correct before the
-                    // first tick arrives.
-                    remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1), TimeUtil.GetCurrentTimeByClient());
-
-                    if (remainTime < 0)
-                    {
-                        remainTime = 0;
-                    }
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(remainTime,false));
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}", (59 - System.DateTime.Now.Minute).ToString("d2"), (59 - System.DateTime.Now.Second).ToString("d2")));
-                }
+                // Draws the label as well, so it is correct before the first tick arrives.
+                startCountdown();
             }
             bgImg.setTexture(giftDoc.Background(0).Value.MainId, giftDoc.Background(0).Value.SubId);
 
@@ -487,6 +516,8 @@
                 return;
             }
 
+            // The flag survives hiding, so it must be cleared here or the countdown of a gift shown
+            // earlier in this cell would resume on the next show.
             isUpdateTime = false;
             ALUGUICommon.setGameObjEnable(wnd.giftBagGo, false);
             ALUGUICommon.setGameObjEnable(wnd.diamondBagGo, true);
